Drag panning on a ScrollViewer does more work per mouse move than it needs to. Every time the viewer is loaded again, another full set of handlers is attached, so one move repeats the same scrolling once per load. Each move also asks for a scroll on both axes, even when an axis cannot scroll or already stands at the wanted offset.

Make the cost of a move independent of how often the viewer has been loaded, and avoid scroll requests that would change nothing. Where a drag leaves the content must stay exactly as it is today.

The hot path here is the mouse-move handler that runs while the user pans. Its body is short: it takes the pointer position, subtracts the travel from the starting offsets, and calls ScrollToVerticalOffset and ScrollToHorizontalOffset. Two things make it dearer than it looks. One is how many copies of it exist, and the other is that it never asks whether a scroll is needed.

The copies come from the Loaded handler. The drag state is declared inside it, and the comment there says as much: one set for each Loaded run. The target's MouseMove subscription is also made inside it, with nothing to stop a second run from adding a second one. WPF raises Loaded again whenever an element goes back into the tree, as happens with a viewer on a tab page that is left and revisited. After three loads there are three move handlers on the same target, each with its own flag and starting points, all computing the same offsets from the same event.

The result on screen is right, which is why this is easy to miss. The duplicates agree with each other, so the last request simply repeats the first. The price is only time, and it grows for as long as the window lives.

The unneeded requests are the second part. WPF does not treat a scroll call as a plain assignment: it queues the request and makes the viewer go through arranging to process it. A viewer that only scrolls vertically still gets a horizontal request on every move, because the handler calls ScrollToHorizontalOffset unconditionally. A drag held beyond the top or bottom edge keeps asking for offsets that all end up at the same limit.

Take a viewer with a scrollable height of 1000 and a scrollable width of 0, pressed at (300, 400) with offsets 0 across and 200 down. A move to (300, 450) asks for 200 - 50 = 150 vertically and 0 horizontally. If the pointer then drifts to (310, 450), the present lines ask for 150 again and for -10 across, neither of which moves anything. That is two wasted requests on a fresh viewer and six after three loads. With the new lines, the first move still sends both requests. The drift then finds 150 already asked for and reached, and -10 limited to 0, also already asked for and reached, so it sends none.

For the duplicates, I move the drag state out of the Loaded handler and remember the template root that has been wired. A later Loaded run that finds the same root returns at once. A plain "already wired" boolean would be simpler, but it would break a case that works today: if the viewer comes back with a different template, its first visual child is a new element, and presses on it must still start a drag. Comparing the root handles that. The target outlives the template, so its own handlers are attached on the first wiring only.

I also consider subscribing to MouseMove only for the length of a drag. Once there is a single handler, an idle move costs one check of IsCaptureMouse, so there is little left to win. Subscribing late would also put this handler behind any others on the target, and one of those marking the event handled could then silence the panning. Keeping the subscription in the first Loaded run avoids that risk.

Another option is to collect moves and apply only the latest once per rendered frame. That would cut requests further when moves arrive quickly, but it changes when the content follows the pointer and needs a final flush on release so that the last position is not lost. Dropping the requests that change nothing brings a clear saving without touching the timing, so I stop there.

The skip test needs care, because the viewer's reported offset lags behind a request that is still queued. Suppose 150 has been asked for but not yet processed, and the pointer returns to its starting height. The wanted offset is 200 and VerticalOffset still says 200, so comparing with the current offset alone would skip, and the queued 150 would win. Comparing only with the last request is wrong the other way round. The vertical offset can also be animated through CurrentVerticalOffsetProperty, which the program does with a storyboard, and today the next move puts the dragged position back. So an axis is skipped only when the wanted offset matches both the last request and the current offset.

Both comparisons use the wanted offset limited to the range from 0 to the scrollable length, otherwise overshooting an edge would never count as settled. In the example, dragging to y = 650 wants -50 and then y = 660 wants -60; both limit to 0, so once the viewer has reached the top the second one is dropped. The value handed to the viewer stays the unlimited one, as now, and the viewer goes on applying its own limits. If the content grows during a drag, the limited value changes on the next move and a request goes out again.

The last requested offsets are reset to NaN on each press. NaN is equal to nothing, so the first move of a drag always sends both requests, even if something else has a scroll queued at that moment. If the viewer settles on an offset other than the one asked for, the comparison with the current offset fails and the request is repeated, which is what happens today on every move.

A test should load, unload and reload a viewer and check that one move does its work once, and that a drag still works after the template has been replaced between loads. It should also cover the return to the start before layout has run, a drag past an edge and back, and an offset changed from elsewhere during a drag followed by a purely horizontal move. In each of these the final offsets have to match what the present lines give.

@@ -5,6 +5,7 @@
  * captures the mouse on the target element, and moving the mouse shifts both offsets by the
  * pointer's travel. The capture ends on button release.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -61,19 +62,30 @@
 
             var scrollViewer = d as ScrollViewer;
 
+            // Loaded is raised again each time the viewer re-enters the tree. The drag state and
+            // the template root that is already wired are kept out here, so that a reload does not
+            // add a second set of handlers repeating the work of every mouse move.
+            UIElement wiredRoot = null;
+            var IsCaptureMouse = false;
+            Point StartMousePoint = new Point();
+            Point StartScrollerPostion = new Point();
+
+            // The offsets last asked for in the current drag, limited to the scrollable range.
+            var lastVertical = double.NaN;
+            var lastHorizontal = double.NaN;
+
             // The wiring waits for Loaded because the viewer's visual child exists only once its
             // template has been applied.
             scrollViewer.Loaded += (ss, ee) =>
                 {
-                    // These locals are shared by the handlers below, one set for each Loaded run,
-                    // and hold the drag state between mouse down, move and release.
-                    var IsCaptureMouse = false;
-                    Point StartMousePoint = new Point();
-                    Point StartScrollerPostion = new Point();
-
                     // The first visual child of the viewer is its template root, so presses
                     // anywhere on the viewer start a drag.
                     var grid = VisualTreeHelper.GetChild(scrollViewer, 0) as UIElement;
+
+                    // Only a new template brings a new root that still needs the press handler.
+                    if (grid == wiredRoot) return;
+                    var isFirstWiring = wiredRoot == null;
+                    wiredRoot = grid;
 
                     // Registered with handledEventsToo false and checked again, so a press that a
                     // child control already handled, such as a button click, does not start
@@ -89,9 +101,15 @@
                                 // comparable while the content scrolls underneath.
                                 StartMousePoint = e1.GetPosition(null);
                                 StartScrollerPostion = new Point(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
+                                // NaN equals nothing, so the first move of a drag always scrolls.
+                                lastVertical = double.NaN;
+                                lastHorizontal = double.NaN;
                             }
 
                         }),false);
+
+                    // The target outlives the viewer's template, so its handlers are attached once.
+                    if (!isFirstWiring) return;
 
                     newValue.MouseMove += (s1, e1) =>
                         {
@@ -101,8 +119,24 @@
                                 // The offset moves against the pointer so the content follows it:
                                 // with a start offset of 200 and a 50-pixel downward drag, the new
                                 // offset is 200 - 50 = 150.
-                                scrollViewer.ScrollToVerticalOffset(StartScrollerPostion.Y - (p.Y - StartMousePoint.Y));
-                                scrollViewer.ScrollToHorizontalOffset(StartScrollerPostion.X - (p.X - StartMousePoint.X));
+                                var vertical = StartScrollerPostion.Y - (p.Y - StartMousePoint.Y);
+                                var horizontal = StartScrollerPostion.X - (p.X - StartMousePoint.X);
+
+                                // Every request makes the viewer arrange itself again, so an axis
+                                // that would not move is left alone.
+                                var verticalTarget = LimitOffset(vertical, scrollViewer.ScrollableHeight);
+                                if (NeedsScroll(verticalTarget, lastVertical, scrollViewer.VerticalOffset))
+                                {
+                                    lastVertical = verticalTarget;
+                                    scrollViewer.ScrollToVerticalOffset(vertical);
+                                }
+
+                                var horizontalTarget = LimitOffset(horizontal, scrollViewer.ScrollableWidth);
+                                if (NeedsScroll(horizontalTarget, lastHorizontal, scrollViewer.HorizontalOffset))
+                                {
+                                    lastHorizontal = horizontalTarget;
+                                    scrollViewer.ScrollToHorizontalOffset(horizontal);
+                                }
 
                             }
                         };
@@ -112,6 +146,24 @@
                     newValue.LostMouseCapture += (s1, e1) => IsCaptureMouse = false;
                 };
         }
+
+        /// <summary>
+        /// Limits an offset to the range the viewer can actually scroll to on one axis.
+        /// </summary>
+        private static double LimitOffset(double offset, double scrollableLength)
+        {
+            return Math.Max(0, Math.Min(offset, scrollableLength));
+        }
+
+        /// <summary>
+        /// The current offset lags behind a request that is still queued, and the last request
+        /// misses scrolling done from elsewhere, so an axis is settled only when both match.
+        /// </summary>
+        private static bool NeedsScroll(double target, double lastTarget, double currentOffset)
+        {
+            return target != lastTarget || target != currentOffset;
+        }
+
         public static object GetCaptureMouseMoveTarget(DependencyObject dependencyObject)
         {
             return dependencyObject.GetValue(CaptureMouseMoveTargetProperty);
